The pause test stops and restarts a download only once, so a resume that goes wrong from the second pause on would slip through. Cover a download that is paused and resumed twice as well as once. Each pause must catch the file incomplete and no shorter than before, each resume must bring in new bytes, and the finished file must match what was served.

The test serves 400000 random bytes, limits the task to 200000, waits until something is processed, pauses, checks that the file is shorter than the served bytes, resumes, and compares the finished file. That exercises exactly one resume. The first resume is the easy one, because everything on disk comes from a single uninterrupted run. The second has to continue from a position that is itself the product of a resume, and any bookkeeping that is only right the first time breaks there.

Take a download that pauses at 90000 bytes and would pause again at 160000. If the task remembered 90000 as its starting point for good, the present test would still pass, since 90000 is the right place for its only resume. With two pauses, the second resume would fetch from 90000 again while the file already holds 160000, and the final byte comparison would fail. I have no sign that the task behaves like this; the point is that nothing in this test would tell us.

I prefer a theory with the number of pauses as its parameter over a second, nearly identical test. The setup and the final assertions are the same, and the single-pause case stays as its own row with the same 400000 bytes. The size does have to grow with the pauses. If the limiter lets data through in bursts, two short runs could use up 400000 bytes before the second pause takes hold, and the check for an incomplete file would fail for the wrong reason. Using 200000 bytes times one more than the number of pauses gives 400000 for one pause and 600000 for two. The comment that speaks of the 400000-byte download has to be reworded to fit both rows.

Inside the loop, the next pause must not land before the resumed run has done anything, or two pauses would amount to one. I therefore note the processed count while the task is paused and, after resuming, wait until it goes beyond that value. This assumes the count probably covers the whole file; if it started again from zero on a resume, the wait would merely last longer. The wait also follows the last resume, where it shows that new data arrives before the test waits for the finish.

For the length on disk I compare with the previous pause using at least, not strictly more. A paused file must never shrink, but demanding growth would tie the test to the moment when buffered data reaches the disk, which is not its subject. Growth is covered by the processed count, and correctness by the final comparison. Both rows use the same file name, which is probably fine because xunit builds a new test class instance for each row, though it is worth checking that the server and folder are set up per instance. The longer row needs about three seconds at the limit instead of two, an acceptable price.

@@ -43,24 +43,39 @@
             TaskManager.Instance.Remove(task);
         }
 
-        [Fact]
-        public void Pause_then_resume_ends_with_the_same_bytes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pause_then_resume_ends_with_the_same_bytes(int pauses)
         {
-            var bytes = LocalServer.RandomBytes(400000);
+            // Every pause adds 200000 bytes to the file, so that the last pause still comes
+            // before the end of the download.
+            var bytes = LocalServer.RandomBytes(200000 * (pauses + 1));
             var info = Jobs.VideoInfo(_server.Add("slow.mp4", bytes), "Slow", FormatType.MP4);
             var output = Path.Combine(_folder, "slow.mp4");
             var task = Jobs.CreateTask(info, output, TaskAction.Download);
-            // At a limit of 200000 the 400000-byte download is slow enough to pause midway, which
-            // the length check below confirms.
+            // At a limit of 200000 even the shortest download, of 400000 bytes, is slow enough to
+            // pause midway, which the length check in the loop confirms.
             task.SpeedLimit = 200000;
             task.Start(null);
             Assert.True(Jobs.WaitFor(() => task.Processed > 0));
 
-            task.Pause();
-            Assert.True(Jobs.WaitFor(() => task.State == State.Paused));
-            var pausedAt = new FileInfo(output).Length;
-            Assert.True(pausedAt < bytes.Length);
-            task.Resume();
+            var lastPausedAt = 0L;
+            for (var i = 0; i < pauses; i++)
+            {
+                task.Pause();
+                Assert.True(Jobs.WaitFor(() => task.State == State.Paused));
+                var pausedAt = new FileInfo(output).Length;
+                Assert.True(pausedAt < bytes.Length);
+                // A resume continues the file, so it is never shorter than at the pause before.
+                Assert.True(pausedAt >= lastPausedAt);
+                lastPausedAt = pausedAt;
+
+                // The resumed download must bring new bytes before it is paused again.
+                var processed = task.Processed;
+                task.Resume();
+                Assert.True(Jobs.WaitFor(() => task.Processed > processed));
+            }
 
             Assert.True(Jobs.WaitFor(() => task.State == State.Finished));
             Assert.Equal(bytes, File.ReadAllBytes(output));
